Routine completion on MySql lists procedures and functions from information_schema whenever the connection supports it, but always looks up their parameters in mysql.proc. On a server without that table, or for an account that may not read it, routines are offered and then asking for their parameters only raises a load error. Parameters should come from information_schema wherever the server publishes them there, with types spelled as the server reports them. Return values stay out of the list. Servers that do not publish parameters there must keep working through mysql.proc as today.

The routine lists and the routine parameters disagree about where their data lives. When SupportsInformationSchema is reported, the procedure list is selected from information_schema.routines, and mysql.proc is only the else-if choice for connections that merely report SupportsStoredProcs. GetParameterMemberList knows nothing of that choice. Its SQL always selects param_list from mysql.proc, whichever source produced the item it is handed.

That matters because the two sources have different availability. mysql.proc is a system table: newer servers no longer have it, and an ordinary account often has no right to select from it. information_schema is readable by ordinary accounts, which see the entries they have rights on. So a user can be offered a routine name and then fail on the very next step. ExecuteReader throws, the catch sets paramList to null, the error goes out through OnLoadError, and the method returns null.

The server does publish the same facts in information_schema.parameters: one row per parameter with its mode, name and type, ordered by ORDINAL_POSITION. The complication is that this table arrived later than information_schema itself. A server can answer SupportsInformationSchema with yes and still have no parameters table, so I cannot use that flag alone to switch the parameter query. Doing so would break servers where the present lookup works.

I could ask ConnectionSupport for a finer feature name, but I would be inventing a key that is probably not defined there. I could also try one query and fall back to the other on an exception, but then a genuine failure, such as a dropped connection, looks the same as a missing table. Asking information_schema.tables whether it lists a parameters table is direct: one row means yes, no row means no. It also avoids comparing version numbers.

The right moment for that question is the refresh, in the branch that already picks information_schema for the routine lists. The answer goes into a field, hasParametersTable, set before either routine list is built, so any item that later asks for its parameters finds it settled. The mysql.proc branch sets it to false, which matters if the same provider is refreshed against a server of the other kind. The cost is one small extra query per refresh in the information_schema branch, and I follow it with CheckCancelRequest so that a cancelled refresh still stops promptly.

For turning rows into members, the tempting route is to build each DbParameterMember straight from the row. However, the present code passes param.DataType from a parsed DbParameter, and I do not want to assume what type or normalisation that property carries. MySqlProcedure.ParseParamList already accepts the text of a param_list, so I rebuild that text from the rows and send it through the same parser. Both sources then share one path for directions, and the switch over ParameterDirection keeps its cases, including the continue that drops return values.

Take a procedure add_item in database shop, declared with IN qty INT, OUT total DECIMAL(10,2). Today, where mysql.proc is readable, the parser receives exactly that declared text, and the result should be qty with IN and total with OUT. Where mysql.proc is absent, the caller gets null and a load error. With the new lookup, a server that publishes parameters returns two rows, and the text becomes something like IN qty int(11), OUT total decimal(10,2). The names and directions are the same, and no system table is needed.

The example also shows the one difference a user may notice where things already work: the type is the server's own spelling from DTD_IDENTIFIER instead of what the author typed. A display width may or may not appear, depending on the server. I accept this, because preferring mysql.proc whenever it is readable would make the display depend on the account's rights, and it would keep the less available source in first place.

Functions need two pieces of care. The parameters table holds a row at position 0 for the return value, with no name and no mode, so the query asks only for ORDINAL_POSITION > 0. The remaining rows carry the mode IN, although a function declaration has no mode keyword and its param_list has none either. I therefore leave the mode out for functions. For a function tax with one parameter amount DECIMAL(10,2), the rebuilt text is amount decimal(10,2), which has the same shape as what mysql.proc stores.

Parameter names can contain characters that require quoting, and the table gives them bare. Passing them through MySqlNameConverter.Instance.Validate with the Singlequote and Backquote options should put them back into a form the parser can meet in a real declaration. I leave out the Keywords option on purpose, so that a parameter called date is not quoted merely for resembling a keyword. How ParseParamList treats a quoted name still has to be checked, but a quoted name can already occur in a declared list today.

There is also the question of how the driver hands over long text. The present code casts param_list to byte[] and decodes it with the default encoding. DTD_IDENTIFIER is a long text column and may arrive as a string or as bytes, so a small reader helper accepts both and returns null for DBNull. The mysql.proc path uses the same helper, and its bytes are still decoded with Encoding.Default.

The empty cases keep their meaning. If no row matches, the text is null, the parser is skipped and Parameters becomes an empty array. A routine without parameters produces no rows in the new source and ends the same way. A failure in either lookup still lands in the existing catch, so the caller gets null and not a half-filled item. The reader now lives in the method that runs the query, with its own finally, so GetParameterMemberList no longer needs one.

Nothing changes for the code that sets the provider up: it constructs MySqlCompletionProvider without arguments and assigns ServerInformation, and both members stay as they are. The database and routine name go into the parameters query through the same DoubleStringQuote calls as before, and the mysql.proc statement keeps its wording. Any type other than Function is still treated as a PROCEDURE.

A test should pin the source choice first: with a parameters table, no parameter query touches mysql.proc, and without one, the mysql.proc statement is issued. Then it should cover a procedure with IN, OUT and INOUT parameters in order, a function whose return row must not appear, a routine with no parameters giving an empty array, and a failing query giving null plus one load error. Refreshing one provider against both kinds of server in turn would cover the field being set again each time.

@@ -3,7 +3,8 @@
  * database its tables, views, procedures and functions, plus the server-wide user-defined
  * functions, and stores each list under its completion type. Table, view and routine lists carry
  * callbacks that later load a single item's columns or parameters on demand. The database list has
- * to be fetched first because each per-database query iterates over it.
+ * to be fetched first because each per-database query iterates over it. Routine parameters are read
+ * from information_schema.parameters where the server has that table, and from mysql.proc otherwise.
  */
 using System;
 using System.Data;
@@ -37,7 +38,18 @@
 			CompletionProvider.nameConverter = MySqlNameConverter.Instance;
 		}
 
+		// In both queries {0} is the routine type, {1} the database name and {2} the routine name.
+		// Position 0 holds the return value of a function, so it is left out.
+		private const string ParametersTableQuery =
+			"SELECT PARAMETER_MODE, PARAMETER_NAME, DTD_IDENTIFIER FROM information_schema.parameters WHERE " +
+			"ROUTINE_TYPE = '{0}' AND LOWER(SPECIFIC_SCHEMA) = LOWER('{1}') AND SPECIFIC_NAME = '{2}' " +
+			"AND ORDINAL_POSITION > 0 ORDER BY ORDINAL_POSITION";
+		private const string ProcTableQuery =
+			"SELECT param_list FROM mysql.proc WHERE type = '{0}' AND LOWER(db) = LOWER('{1}') AND name = '{2}'";
+
 		private MySqlServerInformation att;
+		// Set on each refresh, before the routine lists that depend on it are built.
+		private bool hasParametersTable;
 
 		public MySqlServerInformation ServerInformation
 		{
@@ -80,6 +92,8 @@
 				// neither no procedure or function lists are added.
 				if (this.ConnectionSupport.IsSupported("SupportsInformationSchema"))
 				{
+					this.hasParametersTable = this.IsParametersTableAvailable();
+					this.CheckCancelRequest();
 					this.AddCollection((long) CodeCompletionType.StoredProcedure,
 						this.GetCodeCompletionList((long) CodeCompletionType.StoredProcedure,
 						"SELECT ROUTINE_NAME FROM information_schema.routines WHERE " +
@@ -93,6 +107,7 @@
 				}
 				else if (this.ConnectionSupport.IsSupported("SupportsStoredProcs"))
 				{
+					this.hasParametersTable = false;
 					this.AddCollection((long) CodeCompletionType.StoredProcedure,
 						this.GetCodeCompletionList((long) CodeCompletionType.StoredProcedure,
 						"SELECT name FROM mysql.proc WHERE type = 'PROCEDURE' AND LOWER(db) = LOWER('{0}') ORDER BY name",
@@ -335,74 +350,55 @@
 		}
 
 		/// <summary>
-		/// Reads the routine's param_list from mysql.proc and returns a one-item collection. The
-		/// item is a CodeCompletion built from parentItem with its parameters filled in. If no row
-		/// matches, the parameter array is empty, and if the lookup fails, the method returns null.
+		/// Reads the routine's parameters from the source chosen at the last refresh and returns a
+		/// one-item collection. The item is a CodeCompletion built from parentItem with its
+		/// parameters filled in. If no row matches, the parameter array is empty, and if the lookup
+		/// fails, the method returns null.
 		/// </summary>
 		private DbListMemberCollection GetParameterMemberList(CodeCompletion parentItem)
 		{			
-			IDataReader reader = null;
 			ArrayList paramList = new ArrayList();
-			// Any type other than Function is looked up as a PROCEDURE.
-			string sql = String.Format("SELECT param_list FROM mysql.proc WHERE type = '{0}' AND LOWER(db) = LOWER('{1}') AND name = '{2}'",
-				(parentItem.Type == ((long) CodeCompletionType.Function)) ? "FUNCTION" : "PROCEDURE",
-				JallaRel.DbTools.MySqlNameConverter.Instance.DoubleStringQuote(parentItem.Parent),
-				JallaRel.DbTools.MySqlNameConverter.Instance.DoubleStringQuote(parentItem.DisplayText));
 			CodeCompletion cc = new CodeCompletion(parentItem);
 			try
 			{
-				reader = ExecuteReader(sql);
-
-				if (reader.Read())
+				string paramText = this.ReadParameterText(parentItem);
+
+				if (paramText != null)
 				{
 					ArrayList alList = new ArrayList();
-					if (reader.GetValue(0) != DBNull.Value)
+					MySqlProcedure.ParseParamList(paramText, alList, null);
+
+					foreach (DbParameter param in alList)
 					{
-						// A NULL param_list is skipped above; otherwise the bytes are decoded with
-						// the system default encoding before parsing.
-						byte[] paramList0 = (byte[])reader.GetValue(0);
-						MySqlProcedure.ParseParamList(System.Text.Encoding.Default.GetString(paramList0), alList, null);
-
-						string paramDirection;
-						DbParameterMember p;
-						foreach (DbParameter param in alList)
+						string paramDirection = string.Empty;
+						switch (param.Direction)
 						{
-							paramDirection = string.Empty;
-							switch (param.Direction)
-							{
-								case ParameterDirection.Input:
-									paramDirection = "IN";
-									break;
-								case ParameterDirection.Output:
-									paramDirection = "OUT";
-									break;
-								case ParameterDirection.InputOutput:
-									paramDirection = "IN OUT";
-									break;
-								case ParameterDirection.ReturnValue:
-									// This continue applies to the foreach, so return values are
-									// left out of the parameter list entirely.
-									continue;
-							}
-
-							p = new DbParameterMember(param.Name, param.DataType, paramDirection);
-							paramList.Add(p);
+							case ParameterDirection.Input:
+								paramDirection = "IN";
+								break;
+							case ParameterDirection.Output:
+								paramDirection = "OUT";
+								break;
+							case ParameterDirection.InputOutput:
+								paramDirection = "IN OUT";
+								break;
+							case ParameterDirection.ReturnValue:
+								// This continue applies to the foreach, so return values are
+								// left out of the parameter list entirely.
+								continue;
 						}
+
+						paramList.Add(new DbParameterMember(param.Name, param.DataType, paramDirection));
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// A null list makes the method return null once the reader is closed, instead of
+				// A null list makes the method return null after this handler, instead of
 				// returning an item with only some of its parameters.
 				paramList = null;
 				Tracer.WriteException(ex);
 				this.OnLoadError(new ThreadExceptionEventArgs(ex));
-			}
-			finally
-			{
-				if (reader != null && !reader.IsClosed)
-					reader.Close();
 			}
 
 			if (paramList == null)
@@ -415,6 +411,85 @@
 			return members;
 		}
 
+		/// <summary>
+		/// Tells whether the server has information_schema.parameters. A server can support
+		/// information_schema without that table, so the catalogue itself is asked.
+		/// </summary>
+		private bool IsParametersTableAvailable()
+		{
+			IDataReader reader = null;
+			try
+			{
+				reader = this.ExecuteReader("SELECT TABLE_NAME FROM information_schema.tables WHERE " +
+					"LOWER(TABLE_SCHEMA) = 'information_schema' AND LOWER(TABLE_NAME) = 'parameters'");
+				return reader.Read();
+			}
+			finally
+			{
+				if (reader != null && !reader.IsClosed)
+					reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the routine's parameters as declaration text, in the form mysql.proc keeps in
+		/// param_list, or null if there is nothing to parse.
+		/// </summary>
+		private string ReadParameterText(CodeCompletion parentItem)
+		{
+			bool useParametersTable = this.hasParametersTable;
+			// Any type other than Function is looked up as a PROCEDURE.
+			bool isFunction = (parentItem.Type == (long) CodeCompletionType.Function);
+			string sql = String.Format(useParametersTable ? ParametersTableQuery : ProcTableQuery,
+				isFunction ? "FUNCTION" : "PROCEDURE",
+				MySqlNameConverter.Instance.DoubleStringQuote(parentItem.Parent),
+				MySqlNameConverter.Instance.DoubleStringQuote(parentItem.DisplayText));
+
+			IDataReader reader = null;
+			try
+			{
+				reader = this.ExecuteReader(sql);
+				if (!useParametersTable)
+					return reader.Read() ? GetColumnText(reader, 0) : null;
+
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+				while (reader.Read())
+				{
+					if (text.Length > 0)
+						text.Append(", ");
+
+					// Function declarations carry no mode, although the table reports IN for them.
+					string mode = GetColumnText(reader, 0);
+					if (mode != null && !isFunction)
+						text.Append(mode).Append(' ');
+
+					text.Append(MySqlNameConverter.Instance.Validate(GetColumnText(reader, 1),
+						ValidateOptions.Singlequote | ValidateOptions.Backquote));
+					text.Append(' ').Append(GetColumnText(reader, 2));
+				}
+				return (text.Length > 0) ? text.ToString() : null;
+			}
+			finally
+			{
+				if (reader != null && !reader.IsClosed)
+					reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads a text column that may arrive as a string or as bytes. Bytes are decoded with the
+		/// system default encoding, and NULL gives null.
+		/// </summary>
+		private static string GetColumnText(IDataReader reader, int ordinal)
+		{
+			object value = reader.GetValue(ordinal);
+			if (value == DBNull.Value)
+				return null;
+
+			byte[] bytes = value as byte[];
+			return (bytes != null) ? System.Text.Encoding.Default.GetString(bytes) : value.ToString();
+		}
+
 		#endregion
 	}
 }
